The board and meter tests each check only a single point of behaviour that really varies. Star rating is tried only at 2 of the level's 4 shards, so an off-by-one at none or all shards would pass. The no-data case looks at just the first star of each kind and one stamp. Meter draining is tried only at consumeTime 2 at full time scale, and pausing only while recharging. The wanted result is coverage across shard counts, consume times and time scales, full checks for the empty-board case, and a pause check during the drain.

The board tests build one level with NumShards set to 4 and NumCogs set to 1. Only EnteringShowsStarsStampAndTalliesTheRun looks at the star rating, and it does so only after collecting two shards. It expects Star-full-1 and Star-full-2 to be shown and Star-empty-3 and Star-empty-4 to be shown. That is one sample of what is probably a mapping from shards found to stars lit. A board that lit one star too many or too few, or that lit nothing at zero shards, would only be caught at 2 of 4. The edges are none and all, plus an odd count in between, and those are where a mapping like this usually goes wrong.

WithNoScoreDataTheBoardStaysOffScreen has a similar gap. Its comment says the board "neither moves nor shows any star, stamp or menu button", but the assertion only checks Star-empty-1, Star-full-1 and Stamp-HighScore. If the board hid the first star but still switched on stars two to four, or showed MostCogs, that test would still pass. The comment claims more than the code checks.

On the meter side, DrainsThenRefillsInRealSecondsAndSignalsTheSuper drains with consumeTime 2 at the default time scale. It checks 180 degrees after 60 frames. The half-time-scale check only happens in the recharge phase, where 30 frames at Time.timeScale 0.5 still add 90 degrees. The test's name says both phases run in real seconds, but the drain is never run away from time scale 1. The drain is also never run with a consumeTime other than 2, so a meter that ignored the field and hard-coded two seconds would pass. Pause and Resume are also exercised only while recharging.

My plan is to add cases that sample those axes, and to sharpen the empty-board check. I am not rewriting what is there. No existing assertion gets weaker. The two star assertions in the first test keep exactly the same expected arrays. They only go through a small helper instead of spelling out eight Shown calls.

That helper, Stars(kind), returns the four Shown flags for "Star-" + kind + "-1" through "-4" in order. It relies on the existing Shown, which uses GameObject.Find and so only sees active objects. The expected values in the first test stay { true, true, false, false } for full and { false, false, true, true } for empty. The helper exists because the new star theory needs to compare whole rows for several shard counts. The no-data test can also use it to assert that all eight stars are off with new bool[4], which is four falses, instead of sampling two of them.

For the star rating I use an xUnit Theory with InlineData for 0, 1, 3 and 4 shards. Theory and InlineData live in Xunit, which the file already imports, so no new using is needed. Each case begins the level the same way the first test does, with OnLevelBegun(950). It calls OnShardCollected(1) once per shard, completes the level against the "00_LevelAttributes" object, and asks the board to enter. The expected full row has index i true when i < shards, and the expected empty row is its negation. Both are built in one loop rather than pulled in through LINQ, which the file does not use. So 3 shards expects full { true, true, true, false } and empty { false, false, false, true }. 0 shards expects every full star off and every empty star on, and 4 shards expects the reverse. 2 of 4 is left to the existing test.

The theory also waits for the count-up and checks that GetShards equals the shard count. The first test reaches its final tallies after 30, 65, 20 and 200 frames, which is 315 after entering, so I wait the same 315 frames. That ties the stars to the same number the board finally displays. A board whose stars and tally disagreed would be caught.

Stamps are deliberately left out of the new star cases. The existing cogs test shows that the stamp rules are not simple "more than before" comparisons. A run with 3 deaths does not earn MostDeaths there. Guessing their rules across shard counts would pin behaviour I cannot read from these tests. The no-data case is different: with currentScoreAttributes null, nothing should show. There I widen the single Stamp-HighScore check to all five stamp names: FastestTime, HighScore, MostCogs, MostDeaths and MostShards. That matches what the comment already promises.

For the meter drain I add a Theory over consumeTime, time scale and the frame count to the halfway point. With consumeTime 1 at scale 1, each frame drains 6 degrees, so 30 frames leave 180 and another 30 reach 0. With consumeTime 4, 120 frames reach the halfway point. With consumeTime 2 at Time.timeScale 0.5, the case sits beside the existing recharge check. If the drain really counts real seconds, 60 frames still leave 180 degrees. A drain driven by scaled time would leave 270 after 60 frames and would fail AssertCircleAt(180).

That case pins the claim in the existing test's name for the drain phase. If the drain turns out to use scaled time on purpose, the test makes that visible instead of leaving it implied. The test sets consumeTime after the constructor's first frame has already run Start. So it assumes the meter reads the field each frame, which is probably so, because consumeTime is a public tuning value. The test states that assumption plainly by depending on it.

The pause-while-draining case uses the constructor's consumeTime of 2, which is 3 degrees a frame. After 30 frames the circle should sit at 270 degrees. AssertCircleAt then expects 27 slices, so 81 indices, and a last rim vertex at cos and sin of 270 degrees. Thirty paused frames must leave it at 270. Thirty more after Resume must bring it to 180, not jump further to make up for the paused time. The recharge test already shows there is no catch-up on resume, because after resuming it holds at 90 through 30 frames at time scale 0 and its next 89 frames land exactly on 357. This checks the same thing for the other state. While the meter is still draining at 180, its own circle should be blue and the green effect clear, matching what the first test sees right after SetState("consuming").

Time.timeScale is left at 0.5 by the existing meter test and is set explicitly by the new theory. The first meter test drains without setting it and still expects 180 after 60 frames. So the SceneTest base probably restores the scale between tests. The pause case therefore relies on the default, as the existing drain does.

Finally, the comment at the top of the file describes what each class checks, and it is updated to mention the wider coverage. For the board: stars across several shard counts, and a check that an empty board shows nothing at all. For the meter: drain at several consume times and time scales, and pausing in both phases. No production code and no name another file could rely on is touched. Only test cases and one private static helper are involved.

@@ -1,9 +1,10 @@
 /*
  * Tests for the level-end score board and the charge meter. BoardTests loads level 1 of three,
  * builds the named objects the board looks up, drives GameDataManager through a run, and checks
- * the board's stars, stamps, slide-in, count-up and buttons. MeterTests builds a meter with a
- * circle child and checks its drain, refill, pausing, colour swaps and its CanSuper message to the
- * hero.
+ * the board's stars (across several shard counts), stamps, slide-in, count-up and buttons, and
+ * that a board with no score data shows nothing at all. MeterTests builds a meter with a circle
+ * child and checks its drain at several consume times and time scales, refill, pausing in both
+ * states, colour swaps and its CanSuper message to the hero.
  */
 using ProtoTest;
 using UnityEngine;
@@ -52,6 +53,17 @@
 	/// </summary>
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
 
+	/// <summary>
+	/// Whether each of the four stars of the given kind ("full" or "empty") is shown, in order.
+	/// </summary>
+	static bool[] Stars(string kind)
+	{
+		bool[] shown = new bool[4];
+		for(int i = 0; i < 4; i++)
+			shown[i] = Shown("Star-" + kind + "-" + (i + 1));
+		return shown;
+	}
+
 	[Fact]
 	public void EnteringShowsStarsStampAndTalliesTheRun()
 	{
@@ -69,8 +81,8 @@
 
 		board.OnEnterScreenRequested();
 		// With 2 of the level's 4 shards, the test expects two full stars and two empty ones.
-		Assert.Equal(new[] { true, true, false, false }, new[] { Shown("Star-full-1"), Shown("Star-full-2"), Shown("Star-full-3"), Shown("Star-full-4") });
-		Assert.Equal(new[] { false, false, true, true }, new[] { Shown("Star-empty-1"), Shown("Star-empty-2"), Shown("Star-empty-3"), Shown("Star-empty-4") });
+		Assert.Equal(new[] { true, true, false, false }, Stars("full"));
+		Assert.Equal(new[] { false, false, true, true }, Stars("empty"));
 		Assert.True(Shown("Stamp-HighScore"));
 		Assert.False(Shown("Stamp-MostCogs") || Shown("Stamp-MostShards") || Shown("Stamp-MostDeaths") || Shown("Stamp-FastestTime"));
 		Assert.False(Shown("MenuButton"));
@@ -130,8 +142,40 @@
 		board.OnEnterScreenRequested();
 		Frames(120);
 		Assert.Equal(new Vector3(0, -500, 0), board.transform.localPosition);
-		Assert.False(Shown("Star-empty-1") || Shown("Star-full-1") || Shown("Stamp-HighScore"));
+		Assert.Equal(new bool[4], Stars("empty"));
+		Assert.Equal(new bool[4], Stars("full"));
+		Assert.False(Shown("Stamp-HighScore") || Shown("Stamp-MostCogs") || Shown("Stamp-MostShards") || Shown("Stamp-MostDeaths") || Shown("Stamp-FastestTime"));
 		Assert.False(Shown("MenuButton"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void StarsFollowTheShardsFoundOutOfTheLevelsFour(int shards)
+	{
+		GameDataManager data = GameDataManager.Instance;
+		data.OnLevelBegun(950);
+		for(int i = 0; i < shards; i++)
+			data.OnShardCollected(1);
+		data.OnLevelCompleted(GameObject.Find("00_LevelAttributes"));
+		board.OnEnterScreenRequested();
+
+		// One full star per shard found, in order, and an empty star in every other place.
+		bool[] full = new bool[4];
+		bool[] empty = new bool[4];
+		for(int i = 0; i < 4; i++)
+		{
+			full[i] = i < shards;
+			empty[i] = !full[i];
+		}
+		Assert.Equal(full, Stars("full"));
+		Assert.Equal(empty, Stars("empty"));
+
+		// After the same 315 frames the first test waits, the tallied shards match the stars.
+		Frames(315);
+		Assert.Equal(shards, board.GetShards());
 	}
 
 	[Fact]
@@ -261,6 +305,41 @@
 		Assert.Equal(Color.clear, own.material.color);
 	}
 
+	[Theory]
+	[InlineData(1f, 1f, 30)]
+	[InlineData(4f, 1f, 120)]
+	[InlineData(2f, 0.5f, 60)]
+	public void DrainLastsConsumeTimeInRealSeconds(float consumeTime, float timeScale, int halfwayFrames)
+	{
+		// Half the consume time in real seconds leaves half the circle whatever the time scale,
+		// and the same again empties it.
+		meter.consumeTime = consumeTime;
+		Time.timeScale = timeScale;
+		meter.SetState("consuming");
+		Frames(halfwayFrames);
+		AssertCircleAt(180);
+		Frames(halfwayFrames);
+		Assert.Equal(0f, circle.endAngle);
+	}
+
+	[Fact]
+	public void PausingHoldsTheDrainUntilResumed()
+	{
+		// With consumeTime 2 each frame drains 3 degrees, so 30 frames leave 270.
+		meter.SetState("consuming");
+		Frames(30);
+		AssertCircleAt(270);
+		meter.Pause();
+		Frames(30);
+		AssertCircleAt(270);
+		// Resuming carries on from 270 without making up the paused frames.
+		meter.Resume();
+		Frames(30);
+		AssertCircleAt(180);
+		Assert.Equal(Color.blue, own.material.color);
+		Assert.Equal(Color.clear, activated.material.color);
+	}
+
 	[Fact]
 	public void HideAndShowTweenTheColours()
 	{
